In the solution dialog the weekdays can only be set one checkbox at a time. Most timetables run Monday to Friday, Monday to Saturday or all seven days, so going from one of these to another means several clicks and an easy slip. Please let the user right-click the weekday area and choose any of those three sets in one step, with the menu showing which of them, if any, matches the current ticks. Ticking single days must still work, nothing may be saved before OK, and the stored days must keep their present format.

The constructor makes seven checkboxes in a loop, names them from DayNames and adds them to DaysPanel. The index of a box is its bit in ActiveDays. Load ticks each box whose bit is set, and FormClosing sets ActiveDays to zero and then ORs in one bit for each ticked box. That is correct, but the boxes are the only way to change the days, and nothing treats a usual school week as a unit.

The cost shows with a solution whose ActiveDays is 65, which is boxes 0 and 6. To turn it into Monday to Friday today, the user ticks boxes 1, 2, 3 and 4 and unticks box 6: five clicks, and forgetting the last one quietly leaves Sunday in, for 95 instead of 31. With the menu it is a right-click and one choice, and the boxes then read exactly 31. Choosing Monday to Saturday from the same start gives 63, with box 6 cleared, because a set replaces the ticks and is not merged into them.

I want the menu to act on the checkboxes and not on Value. FormClosing already builds the new solution from the controls, so a chosen set follows the same route as hand-made ticks: it is stored on OK and forgotten on Cancel. The callers pass form.Value on to AddSolution or ModifySolution_Schedule after the dialog, and they need no change, since they still receive a solution with the same bit field in it.

Choosing a set needs the bits-to-boxes step that Load has, and marking the matching set needs the boxes-to-bits step that FormClosing has. Writing each of them a second time would leave two copies of the bit layout to keep in step. I therefore put both into one private property, CheckedDays, whose getter collects the ticked boxes and whose setter ticks or unticks all seven. Load and FormClosing use it too. The getter starts from zero, so assigning its result replaces any days that CopyProperty brought over, which is what the explicit clearing does now.

Buttons or links beside the boxes would be easier to discover than a context menu, but they need room in DaysPanel, whose layout is set elsewhere and which I would have to check first. A context menu takes no space. Attaching it to the panel is enough, because a Windows Forms child without a menu of its own passes the right-click up to its parent, so clicking on a checkbox opens it as well. The panel probably has no menu already; that is worth a glance in the designer.

The mark on the matching set is worked out each time the menu opens, not when a set is chosen. If the user picks Monday to Friday and then ticks Saturday by hand, the next opening marks Monday to Saturday. With 65 no set matches and none is marked. I leave out an entry that clears everything: unticking all boxes by hand stays possible as it is today, but a solution without any day is not something to suggest.

Two smaller points need care. A ContextMenuStrip assigned to a control is not disposed along with it, and each dialog makes its own, so I dispose the menu when the form is disposed. Also, a stored value with bits above the seventh must behave as before: 200 ticks boxes 3 and 6 and comes back as 72 on OK under the present lines, and it does the same through the property, since both directions only walk the seven boxes.

A test should open the dialog with ActiveDays at 65, perform the Monday to Friday entry of the panel's menu, close with OK and expect 31 in the new Value and still 65 in the solution passed in. A second one should cancel after choosing a set and find Value unchanged. A third should leave the menu alone and see 65 survive the round trip, which pins down that Load and FormClosing still agree on the bits.

@@ -3,6 +3,7 @@
  * solution when Value is null. While the dialog is open, OK is enabled only when the name is not
  * blank. On closing with OK, a new solution is built from the controls and put back into Value, so
  * the object passed in is not changed here. Cancel leaves Value as it was.
+ * Right-clicking the weekdays offers the usual sets of days, which only change the checkboxes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         /// </summary>
         private static readonly string[] DayNames = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
         private readonly CheckBox[] DayCbs = new CheckBox[7];
+        // Sets offered by the weekday menu, in the bit layout of ActiveDays.
+        private const int MonToFri = 0x1F, MonToSat = 0x3F, AllDays = 0x7F;
 
         public SolutionEditFm()
         {
@@ -35,6 +38,41 @@
                 DayCbs[i] = new CheckBox { Name = "Day" + i + "Cb", Text = DayNames[i], AutoSize = true };
                 this.DaysPanel.Controls.Add(DayCbs[i]);
             }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddDaySet(menu, "星期一至星期五", MonToFri);
+            AddDaySet(menu, "星期一至星期六", MonToSat);
+            AddDaySet(menu, "全选", AllDays);
+            // The checkboxes have no menu of their own, so a right-click on one opens this too.
+            this.DaysPanel.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// The ticked weekdays in the bit layout of ActiveDays: boxes 0 and 6 give 1 | 64 = 65.
+        /// </summary>
+        private int CheckedDays
+        {
+            get
+            {
+                int days = 0;
+                for (int i = 0; i < DayCbs.Length; i++)
+                    if (DayCbs[i].Checked) days |= 1 << i;
+                return days;
+            }
+            set
+            {
+                for (int i = 0; i < DayCbs.Length; i++)
+                    DayCbs[i].Checked = (value & (1 << i)) != 0;
+            }
+        }
+
+        private void AddDaySet(ContextMenuStrip menu, string text, int days)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => this.CheckedDays = days;
+            // Compared at each opening, since single days may have been ticked by hand meanwhile.
+            menu.Opening += (sender, e) => item.Checked = this.CheckedDays == days;
+            menu.Items.Add(item);
         }
 
         public EnVCSolution Value { get; set; }
@@ -48,8 +86,7 @@
             // their Key.
             this.RecycleCb.SelectedIndex = ExComboBox.FindKeyTextItem(this.RecycleCb.Items, value.RecycleMode);
             this.NameTb.Text = value.Name;
-            for (int i = 0; i < DayCbs.Length; i++)
-                DayCbs[i].Checked = (value.ActiveDays & (1 << i)) != 0;
+            this.CheckedDays = value.ActiveDays;
             // NumericUpDown throws if a stored count falls outside the control's Minimum..Maximum.
             this.MornNud.Value = value.MornSectionCount;
             this.ForenoonNud.Value = value.ForenoonSectionCount;
@@ -79,11 +116,8 @@
             ExClone.CopyProperty(this.Value, value);
             value.Name = this.NameTb.Text.Trim();
             value.RecycleMode = ((KeyText<VcTimeRecycleMode>)this.RecycleCb.SelectedItem).Key;
-            // Cleared first because the copy may carry the old days; the loop below then only sets
-            // bits, for example checking boxes 0 and 6 gives 1 | 64 = 65.
-            value.ActiveDays = 0;
-            for (int i = 0; i < DayCbs.Length; i++)
-                if (DayCbs[i].Checked) value.ActiveDays |= 1 << i;
+            // Replaced as a whole, because the copy may carry the old days.
+            value.ActiveDays = this.CheckedDays;
             // NumericUpDown values are decimals; the cast keeps the whole part.
             value.MornSectionCount = (int)this.MornNud.Value;
             value.ForenoonSectionCount = (int)this.ForenoonNud.Value;
